After reading an interpolation group's speed pattern, a caller cannot tell whether the init and end speeds in ixSpeed belong to that read or are leftovers, because some device types never return them. Callers should be able to ask, after each read, whether this device type supplies those two speeds, so stale numbers are not shown or reused as real settings. Existing results must stay as they are.

IxGetSpeedPattern returns nothing. It leaves its result in isIxVectorSpeed, ixSpeedMode and ixSpeed, and its own summary admits that the filled slots depend on deviceType. The ML3_Pulse call shows the gap: it passes ixSpeed[0], ixSpeed[1] and ixSpeed[2] by reference and no other ixSpeed slot, so slots 3 and 4 keep whatever they held before. A caller that reads all five slots gets plausible numbers with no hint that two of them did not come from this read. The program builds these objects for cEIP, PCI_Pulse and EtherCAT devices alike, so code that handles a mixed list of motions probably meets both layouts.

I want the answer to sit next to the data, as a public read-only property that each call refreshes. Writing zero into slots 3 and 4 is the obvious alternative, but zero is a perfectly valid init or end speed, so it would swap one ambiguity for another and also change values that callers see today. Leaving each caller to test deviceType for itself would copy this method's knowledge of the libraries into other files, where it can drift as types are added.

The property goes to false before the try, and becomes true only once the switch has finished for RTEX, MLink3, SSCNET3, MLink2 or EtherCAT, the types whose reads include init and end. That order matters for exceptions: the catch logs and swallows them, so if a native call throws, the property is already false and stays so, even if the previous read set it to true. A deviceType outside those five also ends at false. The property does not judge whether the library succeeded. A call that returns an error without throwing still gives true on an EtherCAT device, so callers keep checking errorCode as they must now, and the property's summary says so.

Take an ML3_Pulse device where ixSpeed[3] is 100 and ixSpeed[4] is 50 before the call. At present the caller finds 100 and 50 afterwards and nothing marks them as old. With the new behaviour the slots still hold 100 and 50, but ixHasInitEndSpeed is false, so the caller knows to ignore them. For an EtherCAT device whose call completes without an exception, the property is true and the two slots can be read as init and end, subject to errorCode.

The method's signature, the native calls and the log entries stay untouched, so nothing that calls it today needs to change. The comment in the catch should mention the property, since it already lists what survives an exception. A test should pin down one type from each group, a native call that throws after an earlier successful network read, and the fact that slots 3 and 4 are not overwritten for the pulse types.

@@ -240,12 +240,24 @@
         }
 
         /// <summary>
+        /// True when the last IxGetSpeedPattern call ran for a device type that supplies the init
+        /// and end speeds in ixSpeed[3] and ixSpeed[4]. When false, those two slots hold earlier
+        /// contents and should be ignored. It does not report library errors, so errorCode must
+        /// still be checked.
+        /// </summary>
+        public bool ixHasInitEndSpeed { get; private set; }
+
+        /// <summary>
         /// Reads the speed pattern of the group selected by _IxIndex.ixIndex, not by a parameter,
         /// into the fields isIxVectorSpeed, ixSpeedMode and ixSpeed. Callers read the result from
-        /// those fields after the call. Which ixSpeed slots are filled depends on deviceType.
+        /// those fields after the call. Which ixSpeed slots are filled depends on deviceType;
+        /// ixHasInitEndSpeed tells whether slots 3 and 4 are among them.
         /// </summary>
         public void IxGetSpeedPattern()
         {
+            // Cleared first, so an exception below cannot leave the answer of an earlier read.
+            ixHasInitEndSpeed = false;
+
             try
             {
                 switch (deviceType)
@@ -303,11 +315,25 @@
                         ucLogView.sLog.Add(_IxIndex.ixIndex.ToString(), "PmIxGetSpeedPattern", string.Format("deviceID = {0}. nodeID = {1}. isVectorSpeed = {2}. speedMode = {3}. workSpeed = {4}. accel = {5}. decel = {6}", deviceID, nodeID, isIxVectorSpeed, ixSpeedMode, ixSpeed[0], ixSpeed[1], ixSpeed[2]), errorCode, 3);
                         break;
                 }
+
+                // Only these libraries return init and end speeds. cEIP and the pulse types fill
+                // slots 0 to 2 and leave the flag false.
+                switch (deviceType)
+                {
+                    case DevType.RTEX:
+                    case DevType.MLink3:
+                    case DevType.SSCNET3:
+                    case DevType.MLink2:
+                    case DevType.EtherCAT:
+                        ixHasInitEndSpeed = true;
+                        break;
+                }
             }
             catch (System.Exception ex)
             {
                 // The exception is logged under the group index from _IxIndex. errorCode and any
-                // ixSpeed slots not yet written keep their earlier values.
+                // ixSpeed slots not yet written keep their earlier values, and ixHasInitEndSpeed
+                // stays false.
                 ucLogView.sLog.Add(_IxIndex.ixIndex.ToString(), "IxGetSpeedPattern", ex.Message.ToString(), 100, 0);
             }
         }
